The settings manager can only store double, int, string, decimal, char and bool values, plus whatever the generic overloads happen to support. Two kinds of value this cube application naturally wants to keep are missing: 64-bit counters, such as total moves or solves over time, and durations, such as best solve or inspection time. Today each caller has to format such values into strings by hand, in its own culture-dependent way. Callers should be able to put and get Int64 and TimeSpan settings, by name or by property expression, just like the existing types. The stored text must be culture-independent, and no existing implementation should need to change.

The interface has a clear pattern. For each supported type there is a Put and a Get method, and each comes in two forms: one keyed by an Expression<Func<T>> that points at a view model property, and one keyed by a plain setting name. The types covered are double, int, string, decimal, char and bool. There is also a generic PutSetting<T>/GetSetting<T> pair, but its documentation says nothing about which T it really handles. So for a long or a TimeSpan a caller cannot tell from this contract whether it round-trips.

For a Rubik's cube application the gap shows up quickly. A lifetime move counter can pass int.MaxValue. Solve times and inspection times are durations, and the natural type for them is TimeSpan. Today a caller has two options. One is to squeeze the value into an int or a double, which loses range or precision and meaning. The other is to call PutStringSetting with its own ToString() and parse the text back later. The second option is culture-sensitive: a TimeSpan or number formatted under one regional setting may not parse under another. Each call site would also solve this problem again in its own way.

The obvious fix, given how the file looks, would be to add PutInt64Setting and GetInt64Setting (and the TimeSpan pair) as new members of the interface, next to the Int32Settings region. I am not doing that. The abstract SettingsManager class implements ISettingsManager, and any new interface member would break it at once. Any other implementation would break too. Default interface members would avoid that, but they need a newer language version and runtime than this code base probably targets, since it works with ConnectionStrings sections and configuration files.

So the new types go into a static class of extension methods on ISettingsManager, in the same file, right after the interface. Every implementation gets the methods for free, and callers use the same syntax they already use: SettingsManager.PutInt64Setting(...) from a view model reads exactly like SettingsManager.PutInt32Setting(...). The methods follow the interface's existing names and overload shapes: PutInt64Setting, GetInt64Setting, PutTimeSpanSetting and GetTimeSpanSetting, each with an expression form and a string form.

The extensions need to store the values somewhere, and the one store the contract clearly guarantees is the string setting. The implementation already appears to build its typed getters on top of it: it reads a value with GetStringSetting(string.Intern(settingName)) and converts from there. So I write longs and TimeSpans as strings through PutStringSetting and read them back through GetStringSetting. I do not lean on the generic PutSetting<T>, because its behaviour for these types is not promised anywhere in the interface.

The format is fixed to the invariant culture. A long is written with ToString(CultureInfo.InvariantCulture) and read back with long.Parse using NumberStyles.Integer and the invariant culture. A TimeSpan uses the constant "c" format, which is culture-independent by definition, and is read back with TimeSpan.ParseExact using the same format. That needs a new using for System.Globalization. Nothing about how the existing types are stored changes, so settings files that already exist keep their meaning.

Here are two examples. A lifetime move count of 5000000000 cannot go through PutInt32Setting at all today. After the change, PutInt64Setting("TotalMoves", 5000000000) stores the string "5000000000", and GetInt64Setting("TotalMoves") returns 5000000000L. A best solve time of TimeSpan.FromSeconds(83.456) is stored as "00:01:23.4560000" and read back as the same TimeSpan. Today the best a caller can do is store 83.456 as a double, or write ToString() text that depends on the current culture.

Missing values need a decision. If GetStringSetting returns null or an empty string for an unknown name, parsing would throw, and a setting that simply has not been saved yet would crash a view model. So the getters return 0L and TimeSpan.Zero for null or empty text. Text that is present but malformed still throws FormatException from Parse/ParseExact. That is a real data problem and should not be hidden as zero. I document both behaviours on the read methods.

The expression overloads need a setting name. The implementation's own name extraction is internal to it, so the extensions use a small private helper. It takes the lambda body, unwraps any unary expression if one is present, and expects a MemberExpression, whose member name it returns. Any other shape, such as a constant or a method call, throws ArgumentException naming the expression parameter, so a wrong lambda fails loudly rather than writing under a strange key. The implementation probably keys expression-based settings by the same member name, but that still has to be checked. What these methods do guarantee is consistency among themselves: a value put through the expression overload can be read through the name overload with the property's name, and the other way round.

Overload resolution stays simple. A call such as PutInt64Setting("TotalMoves", 5) with an int literal binds to the string overload and widens the literal to long. A lambda argument can only match the expression overload. None of the new names clash with interface members, so there is no case where an instance method silently wins over an extension.

I also extend the interface's summary with a remark that Int64 and TimeSpan settings are available through the extension class. Someone reading the contract will otherwise not find them, and that is the one place a reader looks first. No existing comment becomes false, and no existing member changes signature or behaviour. Everything that calls PutInt32Setting, GetBooleanSetting, SaveSettings and the rest today compiles and behaves exactly as before.

A test should pin down several things. Round-tripping long.MaxValue, long.MinValue and a value just above int.MaxValue through the name overloads. Round-tripping a TimeSpan with sub-second ticks, negative durations and durations of more than a day, since "c" writes days as a "d." prefix. Running the same round-trips under a non-invariant current culture, such as one that uses a comma as the decimal separator, to prove the stored text does not drift. Checking that a missing setting reads back as 0 and TimeSpan.Zero, and that garbage text throws FormatException. Checking that an expression over a property stores under that property's name. And checking that a lambda such as () => 42L is rejected with ArgumentException.

The tests can use a small fake ISettingsManager whose string methods write to and read from a dictionary, since the extensions depend on nothing else. That also shows the design goal: the feature sits on the existing contract and leaves every implementation untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Elnora.RubiksCube.Common.Managers.Settings.Data;
 using Elnora.RubiksCube.Common.Service;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Interface realizes simple interconnection between view model and settings file
     /// </summary>
+    /// <remarks>
+    /// Int64 and TimeSpan settings are available through <see cref="SettingsManagerExtensions"/>.
+    /// </remarks>
     public interface ISettingsManager : IManager
     {
         #region Write
@@ -297,4 +301,160 @@
         WindowResult ShowSettings<T>(T view)
                 where T : IViewModelTop;
     }
+
+    /// <summary>
+    /// Extension methods which store Int64 and TimeSpan settings as culture independent strings
+    /// through <see cref="ISettingsManager"/>
+    /// </summary>
+    public static class SettingsManagerExtensions
+    {
+        /// <summary>
+        /// The format used to store TimeSpan settings
+        /// </summary>
+        private const string TimeSpanFormat = "c";
+
+        #region Write
+
+        #region Int64Settings
+
+        /// <summary>
+        /// Puts the specified int64 setting to the application settings file
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="setting">The setting.</param>
+        public static void PutInt64Setting(this ISettingsManager manager, Expression<Func<long>> expression, long setting)
+        {
+            manager.PutInt64Setting(GetSettingName(expression), setting);
+        }
+
+        /// <summary>
+        /// Puts the specified int64 setting to the application settings file
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="setting">The setting.</param>
+        public static void PutInt64Setting(this ISettingsManager manager, string settingName, long setting)
+        {
+            manager.PutStringSetting(settingName, setting.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region TimeSpanSettings
+
+        /// <summary>
+        /// Puts the specified time span setting to the application settings file
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="setting">The setting.</param>
+        public static void PutTimeSpanSetting(this ISettingsManager manager, Expression<Func<TimeSpan>> expression, TimeSpan setting)
+        {
+            manager.PutTimeSpanSetting(GetSettingName(expression), setting);
+        }
+
+        /// <summary>
+        /// Puts the specified time span setting to the application settings file
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="setting">The setting.</param>
+        public static void PutTimeSpanSetting(this ISettingsManager manager, string settingName, TimeSpan setting)
+        {
+            manager.PutStringSetting(settingName, setting.ToString(TimeSpanFormat, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #endregion
+        #region Read
+
+        #region Int64Settings
+
+        /// <summary>
+        /// Gets the int64 setting from application existing settings.
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The int64 setting, or 0 when the setting is empty</returns>
+        public static long GetInt64Setting(this ISettingsManager manager, Expression<Func<long>> expression)
+        {
+            return manager.GetInt64Setting(GetSettingName(expression));
+        }
+
+        /// <summary>
+        /// Gets the int64 setting from application existing settings.
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The int64 setting, or 0 when the setting is empty</returns>
+        /// <exception cref="FormatException">The stored value is not a valid int64 value.</exception>
+        public static long GetInt64Setting(this ISettingsManager manager, string settingName)
+        {
+            var value = manager.GetStringSetting(settingName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0L;
+            }
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region TimeSpanSettings
+
+        /// <summary>
+        /// Gets the time span setting from application existing settings.
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The time span setting, or TimeSpan.Zero when the setting is empty</returns>
+        public static TimeSpan GetTimeSpanSetting(this ISettingsManager manager, Expression<Func<TimeSpan>> expression)
+        {
+            return manager.GetTimeSpanSetting(GetSettingName(expression));
+        }
+
+        /// <summary>
+        /// Gets the time span setting from application existing settings.
+        /// </summary>
+        /// <param name="manager">The settings manager.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The time span setting, or TimeSpan.Zero when the setting is empty</returns>
+        /// <exception cref="FormatException">The stored value is not a valid time span value.</exception>
+        public static TimeSpan GetTimeSpanSetting(this ISettingsManager manager, string settingName)
+        {
+            var value = manager.GetStringSetting(settingName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.ParseExact(value, TimeSpanFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Gets the setting name from the member accessed by the expression.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>Name of the accessed property or field</returns>
+        private static string GetSettingName(LambdaExpression expression)
+        {
+            var body = expression.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null)
+            {
+                body = unary.Operand;
+            }
+            var member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("The expression must access a property or a field.", "expression");
+            }
+            return member.Member.Name;
+        }
+    }
 }
